The four event pairs on the ProgResCtrl event provider each carry their own copy of the same bookkeeping: lazily finding the connection point, advising a sink helper and keeping its cookie, then on removal searching the helper list, unadvising, and releasing the connection point when the last sink goes. Only the delegate field differs between the copies. A fix to one copy can silently miss the other three, and wiring up another event means copying about forty lines. The add/remove logic should exist once and be shared by every event, with each event's behaviour exactly as it is now.

The provider exposes four events, AcquireFinished, CameraConnected, CameraRemoved and LiveImageReceived. Each has an add method and a remove method, and the event accessors in the partial class call them directly. Every add method takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then creates a _IProgResCtrlEvents_SinkHelper, calls Advise with the cookie written into m_dwCookie, stores the incoming delegate in that event's own field on the helper, and appends the helper to m_aEventSinkHelpers. Every remove method takes the same lock and walks the list. It looks for the first helper whose field for that event is non-null and equal to the given delegate. When it finds one, it removes it, calls Unadvise with its cookie, releases and clears both fields if that was the last helper, and breaks.

The eight methods differ in exactly one thing: which of the four delegate fields they write or test. Everything else is identical. That includes the order of Advise before the list add, the Count snapshot taken before RemoveAt, the `Count == 1` test, and the break that protects the loop index. The careful explanation of why each step is ordered the way it is sits only on the AcquireFinished pair. The other three pairs are bare copies. That is the awkwardness. The reasoning that keeps the list and the connection point consistent lives in four places, but is documented in one, and any correction has to be repeated by hand in all of them.

The approach I am taking is to move the shared body into two private methods on the provider and make each public add or remove method a single call. AddSink holds the lock, runs Init when needed, creates the helper, advises it, hands the helper to a caller-supplied Action<_IProgResCtrlEvents_SinkHelper> that stores the delegate, and adds the helper to the list. RemoveSink holds the lock and runs the same loop. It asks a caller-supplied Predicate<_IProgResCtrlEvents_SinkHelper> whether each helper is the one to remove. Both delegate types come from System, which the file already imports, so no new import is needed.

Passing a setter and a predicate is the smallest thing that captures the one real difference between the copies. I considered passing an accessor that returns the field as a Delegate and comparing generically. That would need both a getter and a setter, and the null check and Equals would move away from the field they guard. An enum or string naming the event, with a switch inside the shared method, would just move the four branches into a new place. Merging all four delegates onto a single helper per subscriber is a different design altogether. It changes how many Advise connections exist, and the helper type lives outside this file. None of these leaves the per-event code as short and as obviously correct as a one-line lambda that names its field.

The lock stays inside the shared methods. The public methods allocate the lambda outside the lock, which touches no shared state. The lambdas capture only the EventSink parameter. The setter runs while the lock is held, after Advise has returned, exactly where the assignment sat before. So the order Advise, then set the delegate, then add to the list is unchanged. If Advise throws, the helper still never reaches the list, and the exception still leaves the add method as it does today.

On the remove side, RemoveSink keeps the Count snapshot, the RemoveAt before Unadvise, the `Count == 1` test that releases the connection point and nulls both fields, and the break after the first match. The comments that currently explain those steps on the AcquireFinished pair move into the shared methods, worded for any event. The note about delegate equality and the null check moves onto the predicates, because that is where the comparison now lives.

Here is an example with the present lines. Say a caller adds handler h to AcquireFinished and then handler g to CameraConnected. Init runs once, and the list holds two helpers, the first with only m_AcquireFinishedDelegate set and the second with only m_CameraConnectedDelegate set. Removing g from CameraConnected reads Count as 2. It skips index 0 because that helper's m_CameraConnectedDelegate is null, matches at index 1, removes it and unadvises its cookie. Because Count is 2, the connection point stays. Under the new lines, remove_CameraConnected passes a predicate that tests m_CameraConnectedDelegate for non-null and equality with g. RemoveSink applies it at index 0 and gets false, then at index 1 and gets true, and performs the same removal and Unadvise with the connection point kept.

Continuing that example, removing h from AcquireFinished now reads Count as 1. It matches at index 0, unadvises, and because Count is 1 it calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. That happens in both versions. A further add to any event goes through Init again and gets a fresh connection point, because AddSink tests m_ConnectionPoint for null just as the four copies did.

The edge cases carry over unchanged. Removing before any add finds m_aEventSinkHelpers null and does nothing. Removing a handler that was never added runs the loop without a match and does nothing. A handler added twice produces two helpers, and one removal takes out only the first, because of the break. Passing null to an add method still advises a helper and stores a null delegate, since the setter assigns whatever it is given. Passing null to a remove method never matches, because every predicate checks the field for null before calling Equals. Delegate equality still compares target and method, so a freshly built delegate for the same handler still matches.

Names other code relies on stay as they are. The eight public methods keep their names and signatures, so the event accessors that forward to add_AcquireFinished and the others compile and behave as before. The constructor, Init, Dispose and the three fields are untouched. The sink helper is used only through the members this file already touches: its constructor, m_dwCookie, and the four delegate fields.

One comment elsewhere needs a look. Init's summary says it is called only under the lock and only while m_ConnectionPoint is null. That stays true, because its only caller is now AddSink, inside the lock and behind the null test. I'll make the summary name that caller so the claim can be checked in one place.

Exceptions propagate the same way as before. An InvalidCastException from the constructor is unaffected. A failure in FindConnectionPoint leaves Init before Advise. A failure in Unadvise still happens after RemoveAt, so the list and the connection point end up in the same state they do today. I deliberately do not reorder Unadvise and RemoveAt. That would change what a failed removal leaves behind, which is not what this change is for.

A test should drive the provider against a container that hands out a recording connection point. It should pin down that each add advises once, that each remove unadvises the cookie of the helper it matched, that removals for one event never touch helpers of another, and that a handler added twice needs two removals. It should also show that after the last removal, the next add asks the container for a connection point again. Checking the last-removal path probably needs a real COM object, or a check limited to the cases before the last sink. Marshal.ReleaseComObject rejects plain managed objects, so a purely managed fake would throw there in both versions.

@@ -18,6 +18,49 @@
         }
         public void add_AcquireFinished(_IProgResCtrlEvents_AcquireFinishedEventHandler EventSink)
         {
+            AddSink(SinkHelper => SinkHelper.m_AcquireFinishedDelegate = EventSink);
+        }
+        public void remove_AcquireFinished(_IProgResCtrlEvents_AcquireFinishedEventHandler EventSink)
+        {
+            // Delegate equality compares target and method, so a fresh delegate for the same
+            // handler still matches. The null check skips helpers that carry no delegate for
+            // this event.
+            RemoveSink(SinkHelper => SinkHelper.m_AcquireFinishedDelegate != null &&
+                SinkHelper.m_AcquireFinishedDelegate.Equals(EventSink));
+        }
+        public void add_CameraConnected(_IProgResCtrlEvents_CameraConnectedEventHandler EventSink)
+        {
+            AddSink(SinkHelper => SinkHelper.m_CameraConnectedDelegate = EventSink);
+        }
+        public void remove_CameraConnected(_IProgResCtrlEvents_CameraConnectedEventHandler EventSink)
+        {
+            RemoveSink(SinkHelper => SinkHelper.m_CameraConnectedDelegate != null &&
+                SinkHelper.m_CameraConnectedDelegate.Equals(EventSink));
+        }
+        public void add_CameraRemoved(_IProgResCtrlEvents_CameraRemovedEventHandler EventSink)
+        {
+            AddSink(SinkHelper => SinkHelper.m_CameraRemovedDelegate = EventSink);
+        }
+        public void remove_CameraRemoved(_IProgResCtrlEvents_CameraRemovedEventHandler EventSink)
+        {
+            RemoveSink(SinkHelper => SinkHelper.m_CameraRemovedDelegate != null &&
+                SinkHelper.m_CameraRemovedDelegate.Equals(EventSink));
+        }
+        public void add_LiveImageReceived(_IProgResCtrlEvents_LiveImageReceivedEventHandler EventSink)
+        {
+            AddSink(SinkHelper => SinkHelper.m_LiveImageReceivedDelegate = EventSink);
+        }
+        public void remove_LiveImageReceived(_IProgResCtrlEvents_LiveImageReceivedEventHandler EventSink)
+        {
+            RemoveSink(SinkHelper => SinkHelper.m_LiveImageReceivedDelegate != null &&
+                SinkHelper.m_LiveImageReceivedDelegate.Equals(EventSink));
+        }
+        /// <summary>
+        /// Shared body of every add method. SetDelegate stores the event delegate in the one
+        /// field of the helper that belongs to that event.
+        /// </summary>
+        private void AddSink(Action<_IProgResCtrlEvents_SinkHelper> SetDelegate)
+        {
             // Locking the provider serializes all add and remove calls, so the lazy Init and the
             // release after the last removal cannot interleave.
             lock (this)
@@ -35,13 +78,17 @@
                 m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
                 // Before adding the sink to the collection of sinks, 
                 // initialize it by saving the event delegate.
-                // Only this event's delegate is set on the helper, and the matching remove method
-                // finds helpers by this one field.
-                SinkHelper.m_AcquireFinishedDelegate = EventSink;
+                // Only the calling event's delegate is set on the helper, and the matching remove
+                // method finds helpers by that one field.
+                SetDelegate(SinkHelper);
                 m_aEventSinkHelpers.Add(SinkHelper);
             }
         }
-        public void remove_AcquireFinished(_IProgResCtrlEvents_AcquireFinishedEventHandler EventSink)
+        /// <summary>
+        /// Shared body of every remove method. IsMatch tells whether a helper holds the delegate
+        /// being removed for the calling event.
+        /// </summary>
+        private void RemoveSink(Predicate<_IProgResCtrlEvents_SinkHelper> IsMatch)
         {
             lock (this)
             {
@@ -54,11 +101,7 @@
                     {
                         _IProgResCtrlEvents_SinkHelper SinkHelper =
                             (_IProgResCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a fresh delegate for
-                        // the same handler still matches. The null check skips helpers that carry
-                        // no delegate for this event.
-                        if (SinkHelper.m_AcquireFinishedDelegate != null &&
-                            SinkHelper.m_AcquireFinishedDelegate.Equals(EventSink))
+                        if (IsMatch(SinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
@@ -83,149 +126,8 @@
                 }
             }
         }
-        public void add_CameraConnected(_IProgResCtrlEvents_CameraConnectedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                // If this is the first sink being added, initialize 
-                // the EventProvider.
-                if (m_ConnectionPoint == null)
-                    Init();
-                // Create a new sink
-                _IProgResCtrlEvents_SinkHelper SinkHelper = new _IProgResCtrlEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                // Before adding the sink to the collection of sinks, 
-                // initialize it by saving the event delegate.
-                SinkHelper.m_CameraConnectedDelegate = EventSink;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-        }
-        public void remove_CameraConnected(_IProgResCtrlEvents_CameraConnectedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        _IProgResCtrlEvents_SinkHelper SinkHelper =
-                            (_IProgResCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (SinkHelper.m_CameraConnectedDelegate != null &&
-                            SinkHelper.m_CameraConnectedDelegate.Equals(EventSink))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (Count == 1)
-                            {
-                                // If there are no more sinks,
-                                //release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public void add_CameraRemoved(_IProgResCtrlEvents_CameraRemovedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                // If this is the first sink being added, initialize 
-                // the EventProvider.
-                if (m_ConnectionPoint == null)
-                    Init();
-                // Create a new sink
-                _IProgResCtrlEvents_SinkHelper SinkHelper = new _IProgResCtrlEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                // Before adding the sink to the collection of sinks, 
-                // initialize it by saving the event delegate.
-                SinkHelper.m_CameraRemovedDelegate = EventSink;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-        }
-        public void remove_CameraRemoved(_IProgResCtrlEvents_CameraRemovedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        _IProgResCtrlEvents_SinkHelper SinkHelper =
-                            (_IProgResCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (SinkHelper.m_CameraRemovedDelegate != null &&
-                            SinkHelper.m_CameraRemovedDelegate.Equals(EventSink))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (Count == 1)
-                            {
-                                // If there are no more sinks,
-                                //release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public void add_LiveImageReceived(_IProgResCtrlEvents_LiveImageReceivedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                // If this is the first sink being added, initialize 
-                // the EventProvider.
-                if (m_ConnectionPoint == null)
-                    Init();
-                // Create a new sink
-                _IProgResCtrlEvents_SinkHelper SinkHelper = new _IProgResCtrlEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                // Before adding the sink to the collection of sinks, 
-                // initialize it by saving the event delegate.
-                SinkHelper.m_LiveImageReceivedDelegate = EventSink;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-        }
-        public void remove_LiveImageReceived(_IProgResCtrlEvents_LiveImageReceivedEventHandler EventSink)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int Count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        _IProgResCtrlEvents_SinkHelper SinkHelper =
-                            (_IProgResCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (SinkHelper.m_LiveImageReceivedDelegate != null &&
-                            SinkHelper.m_LiveImageReceivedDelegate.Equals(EventSink))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (Count == 1)
-                            {
-                                // If there are no more sinks,
-                                //release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
         /// <summary>
-        /// Called only under the lock, and only while m_ConnectionPoint is null.
+        /// Called only from AddSink, under the lock, and only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
